When a label has been deleted elsewhere, its form opens with empty boxes, and confirming an edit or deletion closes as if it had worked. The user should be told that the label no longer exists, and text typed for an edit must not be lost silently.

There are two points where a vanished row goes unnoticed. On load, the text boxes are filled only if oDataReader.Read() returns true; when it returns false the connection is closed and nothing else happens, so a missing label looks like one with blank text. On confirm, the result of ExecuteNonQuery is discarded and the form closes. An UPDATE or DELETE that matches no row is not an error for SQL Server, so no exception signals the loss. The list form opens this one with a stored ID for "M", "C" and "B", and its list can probably be stale by then.

Take ID 7, deleted by someone else before the form opens in "M". Today both boxes are empty and Confirmar can be used; with the new lines a message says that the label no longer exists, the boxes become read-only and Confirmar is disabled. If instead row 7 disappears after loading, the user types new content and confirms: today ExecuteNonQuery gives 0 and the form closes with the text gone. Now the 0 produces a message and the form stays open, so the text can still be copied.

I keep the form open on a failed load because closing a form from inside its own Load handler is fragile when it is shown non-modally. Checking only on load would not be enough either, since the row can go while the user is typing; the affected row count is the reliable answer at that moment. For "B" with 0 rows the message appears and the form still closes, because the label is already gone, which is what the user wanted. Both messages come after oConnection.Close(), so no connection is held while a dialog waits.

I compare with exactly 0, not with less than 1, because ExecuteNonQuery returns -1 when the server suppresses counts, and that must not be taken for a missing row. A normal insert reports 1 and closes as it does now. The summary at the top says that confirming closes the form, so it needs the exception for edits. Tests should pin down a load with a missing ID, an edit with 0 rows that stays open, a deletion with 0 rows that closes, and an edit with 1 row that closes without a message.

@@ -3,7 +3,7 @@
  * to the constructor: "A", "M" or "B", with any other value treated as a consultation that hides
  * Confirmar. Load sets the caption and field locking from the mode and, when an ID is given, reads
  * the stored label and content. Confirmar_Click picks the matching INSERT, UPDATE or DELETE, runs
- * it and closes the form.
+ * it and closes the form, except that an edit whose row no longer exists warns and leaves it open.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,12 +58,21 @@
             cmd.Parameters.AddWithValue("@ID_ETIQUETA", WID_Etiqueta);
             oConnection.Open();
             SqlDataReader oDataReader = cmd.ExecuteReader();
-            if (oDataReader.Read())
+            bool WExiste = oDataReader.Read();
+            if (WExiste)
             {
                 txtEtiqueta.Text = oDataReader["ETIQUETA"].ToString().Trim();
                 txtContenido.Text = oDataReader["CONTENIDO"].ToString().Trim();
             }
             oConnection.Close();
+            // Without a stored row there is nothing to edit or delete, so the form only informs.
+            if (!WExiste)
+            {
+                txtEtiqueta.ReadOnly = true;
+                txtContenido.ReadOnly = true;
+                Confirmar.Enabled = false;
+                MessageBox.Show("La etiqueta ya no existe", "Etiquetas");
+            }
         }
 
         private void Confirmar_Click(object sender, EventArgs e)
@@ -99,8 +108,15 @@
             cmd.Parameters.AddWithValue("@ETIQUETA", txtEtiqueta.Text.Trim());
             cmd.Parameters.AddWithValue("@CONTENIDO", txtContenido.Text.Trim());
             oConnection.Open();
-            cmd.ExecuteNonQuery();
+            int WFilas = cmd.ExecuteNonQuery();
             oConnection.Close();
+            // No affected row means the label was deleted meanwhile. An edit keeps the form open so
+            // the typed text is not lost; a deletion has nothing left to do and closes.
+            if (WFilas == 0)
+            {
+                MessageBox.Show("La etiqueta ya no existe, no se realizó ningún cambio", "Etiquetas");
+                if (WModo != "B") return;
+            }
             // The form closes only after the statement has run, so an exception from the database
             // leaves it open.
             this.Close();
